Plugins that split edges, triangulate or fill polygons all need new polygon corners whose texture and lightmap coordinates are blended from existing corners. Today every plugin writes the blending itself: it sets U0, V0, U1 and V1 one by one and decides on its own whether each UV set counts as present. Those decisions can drift apart between plugins. A corner should be able to blend itself, both between two corners and across a whole polygon, with one clear rule for when a UV set survives. It also needs a way to set or drop a UV pair in one step.

The class holds a vertex ID, two UV pairs and one presence flag per pair. The flags matter because WriteXMLData writes the u0/v0 attributes only when _hasUV0 is true, and the u1/v1 attributes only when _hasUV1 is true. ReadXMLData raises a flag as soon as either attribute of its pair appears. So a flag and its pair of floats belong together. Still, the public surface lets callers set them separately: U0, V0 and HasUV0 are three unrelated setters.

Several editing plugins create corners by interpolation. The edge split dialog builds a new PolyVertex and copies HasUV0 and HasUV1 from one of the two source corners. The triangulation dialog computes a centroid UV and assigns a hasUV0 flag that it works out itself. Each plugin handles the flag in its own way. The split code takes the flag from the first corner alone, so if the second corner has no UV0 set, the code probably blends against a zero it never meant to use. None of this logic lives next to the data it works on.

I want this class to own two things. The first is how a UV pair is set or cleared as a unit. The second is how corners are blended. With both here, plugins can call one routine instead of copying arithmetic and flag rules. I add no new stored attributes and leave the reading and writing code as it is. The XML format stays exactly the same.

For setting pairs I add SetUV0 and SetUV1, which take u and v and raise the matching flag, and ClearUV0 and ClearUV1, which lower the flag and reset both coordinates to zero. Resetting to zero is not strictly needed, because a cleared set is never written. It does keep a cleared corner from carrying stale numbers into a later blend or into code that reads U0 without checking HasUV0. The existing properties stay as they are, so code that assigns V0 and HasUV0 separately still compiles and behaves the same.

For blending I add two static methods. Lerp takes corners a and b, a factor t and the vertex ID for the result. Average takes a list of corners and a vertex ID and returns their centroid. Both return a fresh PolyVertex, because the caller almost always needs a new corner that points at a newly created vertex. That is why the vertex ID is a parameter. Neither method can know which vertex the new corner should refer to, and picking a's ID would quietly produce a wrong reference.

The main design question is what happens when only some sources carry a UV set. One option copies the values from whichever corner has them. Another does what the split dialog does and trusts the first corner's flag. I choose a stricter rule: a set survives only when every source corner carries it. Blending a real coordinate against an absent one means blending against whatever float happens to be stored, usually zero, and that yields a value nobody meant to write. Dropping the set makes the gap visible and keeps a made-up coordinate out of the saved file. The class summary gets one extra sentence that states this rule, so the documented behaviour matches the code.

For the arithmetic in Lerp I use a*(1-t) + b*t rather than a + (b-a)*t. In floating point, the second form does not always give exactly b at t = 1. The first form gives exactly a at t = 0 and exactly b at t = 1, because one term is multiplied by zero and the other by one. That matters in an editor, where a split at an endpoint should reproduce the endpoint's UV bit for bit. Values of t outside 0 to 1 extrapolate without complaint. I do not clamp t, because a caller might want to extend an edge.

Average adds up all four coordinates and ANDs the flags as it walks the list. It then divides by the count and sets only the sets that survived. An empty list has no centroid, and dividing by zero would produce NaN coordinates that WriteXMLData would happily store. So Average throws an ArgumentException naming the corners parameter. That exception and the IList parameter type need two new imports, System and System.Collections.Generic.

Two examples. Take corner a with U0 = 0, V0 = 0 and no lightmap set, and corner b with U0 = 1, V0 = 0.5 and U1 = 0.3, V1 = 0.3. Today a plugin has to write the blend by hand, and in the split dialog the result's HasUV1 comes from a's flag. Under the new code, Lerp(a, b, 0.25f, 7) gives VID 7, U0 = 0.75*0 + 0.25*1 = 0.25 and V0 = 0.25*0.5 = 0.125, with HasUV0 true. HasUV1 is false, because a has no lightmap set. When written, that corner produces vid, u0 and v0 attributes only.

The second example is a triangle whose three corners all carry UV0, with U0 values 0, 1 and 0.5 and V0 values 0, 0 and 1. Average of that list gives U0 = 1.5 / 3 = 0.5 and V0 = 1 / 3 ≈ 0.3333, with HasUV0 true. If one of the three lacked UV1, the centroid also lacks UV1, even if the other two carry it.

Both methods read the private fields of their source corners directly and build the result through SetUV0 and SetUV1. That keeps the flag and the coordinates in step in one place. Neither method changes its inputs, so a caller can blend from corners that still belong to a polygon. I add no null checks on the arguments. A null corner fails with the usual NullReferenceException on first use, as it would anywhere else in the class.

Nothing existing changes behaviour. The default constructor is still the only constructor, so new PolyVertex() in the polygon reader and the plugins still works. The properties, WriteXMLData and ReadXMLData are untouched. The plugins can move to the new methods later, one at a time. Until they do, they keep their current results.

A test should check the following. Lerp at t = 0 and t = 1 returns exactly a's and b's coordinates. A set present on only one input is absent from the result, and the result's VID is the one passed in. Average over a known triangle gives the expected centroid. Average drops a set that any corner lacks, and throws ArgumentException for an empty list. ClearUV0 zeroes U0 and V0 and lowers HasUV0, so a following WriteXMLData emits no u0 or v0 attribute. SetUV1 raises HasUV1, so u1 and v1 then appear in the output.

A round-trip test is also worth adding. Write a Lerp result and read it back into a fresh PolyVertex. The flags and values should match, which confirms that the new corners fit the existing format without any change to it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -6,7 +8,8 @@
     /// <summary>
     /// One corner of a polygon: the ID of a vertex in the primitive's VertexList, with texture
     /// (UV0) and lightmap (UV1) coordinates. A UV set is written only when its flag is set, and the
-    /// flag is set on reading when its attributes are present.
+    /// flag is set on reading when its attributes are present. Corners can also be blended by
+    /// interpolation; a UV set survives a blend only when every source corner carries it.
     /// </summary>
     public class PolyVertex
     {
@@ -68,6 +71,54 @@
 
         #endregion
 
+        #region UV Set Helpers
+
+        /// <summary>
+        /// Set both texture coordinates and mark the UV0 set as present.
+        /// </summary>
+        /// <param name="u">Texture U coordinate.</param>
+        /// <param name="v">Texture V coordinate.</param>
+        public void SetUV0(float u, float v)
+        {
+            _u0 = u;
+            _v0 = v;
+            _hasUV0 = true;
+        }
+
+        /// <summary>
+        /// Set both lightmap coordinates and mark the UV1 set as present.
+        /// </summary>
+        /// <param name="u">Lightmap U coordinate.</param>
+        /// <param name="v">Lightmap V coordinate.</param>
+        public void SetUV1(float u, float v)
+        {
+            _u1 = u;
+            _v1 = v;
+            _hasUV1 = true;
+        }
+
+        /// <summary>
+        /// Remove the UV0 set; its coordinates are reset to zero and are no longer written.
+        /// </summary>
+        public void ClearUV0()
+        {
+            _u0 = 0;
+            _v0 = 0;
+            _hasUV0 = false;
+        }
+
+        /// <summary>
+        /// Remove the UV1 set; its coordinates are reset to zero and are no longer written.
+        /// </summary>
+        public void ClearUV1()
+        {
+            _u1 = 0;
+            _v1 = 0;
+            _hasUV1 = false;
+        }
+
+        #endregion
+
         #region I/O Section
 
         /// <summary>
@@ -135,5 +186,65 @@
         }
 
         #endregion
+
+        #region Interpolation
+
+        /// <summary>
+        /// Create a corner that lies a fraction <paramref name="t"/> of the way from <paramref name="a"/>
+        /// to <paramref name="b"/>. A UV set is interpolated only when both corners carry it.
+        /// </summary>
+        /// <param name="a">Corner at t = 0.</param>
+        /// <param name="b">Corner at t = 1.</param>
+        /// <param name="t">Blend factor; 0 gives <paramref name="a"/>, 1 gives <paramref name="b"/>.</param>
+        /// <param name="vid">Vertex ID for the new corner.</param>
+        /// <returns>New <see cref="PolyVertex"/></returns>
+        public static PolyVertex Lerp(PolyVertex a, PolyVertex b, float t, int vid)
+        {
+            PolyVertex result = new PolyVertex();
+            result._vid = vid;
+            float s = 1 - t;
+            if (a._hasUV0 && b._hasUV0)
+            {
+                result.SetUV0(a._u0 * s + b._u0 * t, a._v0 * s + b._v0 * t);
+            }
+            if (a._hasUV1 && b._hasUV1)
+            {
+                result.SetUV1(a._u1 * s + b._u1 * t, a._v1 * s + b._v1 * t);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Create a corner at the centroid of the given corners. A UV set is averaged only when
+        /// every corner carries it.
+        /// </summary>
+        /// <param name="corners">Corners to average; at least one is required.</param>
+        /// <param name="vid">Vertex ID for the new corner.</param>
+        /// <returns>New <see cref="PolyVertex"/></returns>
+        public static PolyVertex Average(IList<PolyVertex> corners, int vid)
+        {
+            if (corners.Count == 0)
+                throw new ArgumentException("At least one corner is required.", "corners");
+            bool hasUV0 = true;
+            bool hasUV1 = true;
+            float u0 = 0, v0 = 0, u1 = 0, v1 = 0;
+            foreach (PolyVertex corner in corners)
+            {
+                hasUV0 &= corner._hasUV0;
+                hasUV1 &= corner._hasUV1;
+                u0 += corner._u0;
+                v0 += corner._v0;
+                u1 += corner._u1;
+                v1 += corner._v1;
+            }
+            PolyVertex result = new PolyVertex();
+            result._vid = vid;
+            float count = corners.Count;
+            if (hasUV0) result.SetUV0(u0 / count, v0 / count);
+            if (hasUV1) result.SetUV1(u1 / count, v1 / count);
+            return result;
+        }
+
+        #endregion
     }
 }
